Resource matching for overrides is unreliable. A resource with no UUID (Guid.Empty) counts as blocked by any qualifying override that has no ResourceUuid either, even one meant for a different app or profile. In the other direction, two overrides for the same UUID are not recognised as matching when one keeps it in ResourceUuid and the other in its resource identifier. The result can also depend on which override is asked.

An empty UUID should never match, in IsBlockingOverride or IsForMatchingResource. Comparing two overrides should find a shared UUID wherever it is stored, match payload types or bundle identifiers only when both overrides use that kind, and give the same answer in either order.

Both methods answer the same underlying question, namely whether an override refers to a given resource, but they apply different UUID rules. IsBlockingOverride accepts a UUID from either ResourceUuid or the override's identifier, and it also accepts Guid.Empty. IsForMatchingResource rejects Guid.Empty in ResourceUuid, but it only compares ResourceUuid with ResourceUuid and identifier with identifier. I want one meaning for "same resource" in both places.

The first fault is the bare comparison of resourceUuid with overrideModel.ResourceUuid in IsBlockingOverride. Guid.Empty is simply the default value of a Guid, so it says that no UUID is known. When both sides are Guid.Empty, the condition is true and the method reports a block before it looks at the payload types or the package identifier. The existing comment even states this, but I see no reason why two missing values should identify a resource.

Take an app resource whose resourceUuid is Guid.Empty and whose package identifier is com.example.notes. Take a PERMANENT override with a REMOVE action, a ResourceUuid of Guid.Empty and a BUNDLE_IDENTIFIER of com.example.mail. Today the UUID comparison is true, so the notes app counts as blocked by an override for the mail app. With a check that resourceUuid is not Guid.Empty, the UUID step is skipped, and the decision falls to the bundle identifier comparison, which should reject the pair because the two values differ.

The check has to guard the whole UUID condition, not only its first operand. If it covered just the ResourceUuid comparison, EqualsResourceUuid would still be asked about Guid.Empty, and an identifier whose value is the all-zero UUID could bring the same match back. So resourceUuid != Guid.Empty sits in front of both operands, in parentheses that keep the intended precedence.

This does change a result that callers can observe. A resource that is neither a profile nor an app can match only by UUID, so when it arrives with Guid.Empty it can no longer be blocked at all. I think that is right, because the current match does not distinguish it from any other resource without a UUID. It is still worth checking that no caller uses Guid.Empty deliberately as a marker for such resources.

The second fault is in IsForMatchingResource. Let U be some non-empty UUID. Override A has ResourceUuid U and no identifier, while override B has ResourceUuid Guid.Empty and a RESOURCE_UUID identifier whose value is U. Today A.IsForMatchingResource(B) compares Guid.Empty with U, which fails. It then needs RESOURCE_UUID identifiers on both sides, but A only has the empty substitute, which does not hold U. B's identifier type also rules out the payload and bundle branches, so the answer is false.

Under the new rule, each override contributes the UUIDs it knows: ResourceUuid when it is not empty, and the parsed identifier value when the identifier is of RESOURCE_UUID type. A contributes U and B contributes U, so the two sequences intersect and the result is true. Calling the method on B with A as the argument intersects the same two sequences, so that order gives true as well.

I considered adding two more operands to the existing condition for the crossed cases. That would make four combinations of storage place, each with its own checks for type, parsing and emptiness, in a condition that is already hard to read. Collecting the UUIDs per override and intersecting them covers all four combinations at once, and it puts the parsing and the emptiness check in one place. The cost is a using directive for System.Linq and a small allocation per comparison, which seems acceptable.

The collected UUIDs come from Guid.TryParse on both sides, whereas the current code parses only the other override's value and passes the result to EqualsResourceUuid. Any value on this side that equals a parsed Guid should itself parse, so I expect existing identifier matches to survive. The one intended exception is the all-zero value: two identifiers that both hold it may match today, and they no longer will. Unparsable or null values contribute nothing, so they still cannot produce a UUID match.

The payload and bundle branches depend on the order too, because they check only the other override's identifier type. Suppose two PROFILES overrides, one with a PAYLOAD_TYPE identifier and the other with a BUNDLE_IDENTIFIER one. If the PAYLOAD_TYPE override is the argument, EqualsPayloadType is consulted. If it is the receiver, the method goes straight to false, because the bundle branch needs APPS on both sides. Requiring the same identifier type on both overrides removes that difference, and a mismatched pair is then never a match in these branches.

Checking the types is not quite enough to guarantee symmetry. EqualsPayloadType and EqualsBundleIdentifier are called on one identifier with the other's value as an argument, and the payload comparison in particular may accept a value that covers several payload types. I therefore ask the question in both directions and accept either answer. If the comparison is plain equality, the second call changes nothing. If it is not, a pair that matches today in one order will match in both, so no such match between two identifiers of the right type is lost.

I leave the signatures of both public methods alone and keep the new pieces private. The null handling for identifiers moves into the type check: a null ResourceIdentifier has no type, so it fails the comparison, and the later access to Value happens only after both overrides have passed it. That is why the empty substitute identifier is no longer needed in IsForMatchingResource. IsBlockingOverride still needs its own substitute, because it calls EqualsResourceUuid directly on the result.

Several comments describe the old rules and would become false. The one in IsBlockingOverride says that two Guid.Empty values count as a match, and the ones in IsForMatchingResource explain that only the other identifier's type is checked. They have to change together with the behaviour, and the summary at the top of the file should state that Guid.Empty never matches and that the comparison of two overrides does not depend on the receiver.

Tests should pin down the empty UUID first: a Guid.Empty resource against an override for another bundle identifier gives false, and against an override for its own bundle identifier still gives true. For two overrides, I would cover U held in ResourceUuid on both sides, in identifiers on both sides, and in one of each. Every pair should be asserted in both orders, including the pair with different identifier types and a pair whose only common UUID is the all-zero one. The last two must be false in both orders.

@@ -3,13 +3,16 @@
  * action type and status. IsBlockingOverride first passes the override through a type filter, then
  * tries a UUID match, then compares the override's resource identifier with the payload types or
  * package identifier read from the resource properties. IsForMatchingResource applies the same
- * three kinds of match, but between two overrides. The classification predicates are plain field
- * checks, and IsOverrideOfRuleOrPermanentType is IsBlockingOverride's default filter.
+ * three kinds of match between two overrides, and gives the same answer whichever of the two it is
+ * called on. For both methods Guid.Empty means that no UUID is known, so it never matches. The
+ * classification predicates are plain field checks, and IsOverrideOfRuleOrPermanentType is
+ * IsBlockingOverride's default filter.
  */
 using LanvaRen.UEM.DesiredStateManagement.Entity;
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LanvaRen.UEM.DesiredStateManagement.Entity.Overrides;
 
 namespace LanvaRen.UEM.DesiredStateManagement.Extensions
@@ -43,7 +46,9 @@
         }
 
         /// <summary>
-        /// Resource types other than PROFILES and APPS can match only by UUID.
+        /// Resource types other than PROFILES and APPS can match only by UUID. A resource whose
+        /// UUID is Guid.Empty has no known UUID, so it can match only by payload type or package
+        /// identifier.
         /// </summary>
         public static bool IsBlockingOverride<T>(this OverrideModel overrideModel,
                                                  Guid resourceUuid,
@@ -74,9 +79,10 @@
             var resourceIdentifier = overrideModel.ResourceIdentifier ?? new ResourceIdentifier();
 
             // Either the override's own ResourceUuid or a UUID held in its identifier may match.
-            // Guid.Empty on both the resource and the override's ResourceUuid also counts as a
-            // match here.
-            if (resourceUuid == overrideModel.ResourceUuid || resourceIdentifier.EqualsResourceUuid(resourceUuid))
+            // Guid.Empty identifies no resource, so it skips this step; otherwise every override
+            // without a ResourceUuid would block every resource without a UUID.
+            if (resourceUuid != Guid.Empty
+                && (resourceUuid == overrideModel.ResourceUuid || resourceIdentifier.EqualsResourceUuid(resourceUuid)))
             {
                 logger.LogDebug("Comparison of {@Override} blocking override's resource uuid with resourceUuid of resource with details: {ResourceUuid}, {@ResourceProperties}, {ResourceType} returned True",
                                 overrideModel,
@@ -118,42 +124,84 @@
         }
 
         /// <summary>
-        /// Checks whether two override models are for the same resource
+        /// Checks whether two override models are for the same resource. They are when they share a
+        /// UUID, or when both are profiles with matching payload types or both are apps with
+        /// matching bundle identifiers. Swapping the two overrides does not change the answer.
         /// </summary>
         public static bool IsForMatchingResource(this OverrideModel overrideModel, OverrideModel otherOverrideModel)
         {
-            // A UUID match needs either this override's ResourceUuid to be non-empty and equal, or
-            // both identifiers to be of RESOURCE_UUID type with the other's value parsing as a
-            // Guid. An unparsable value falls through, and the later branches then return false
-            // because they require other identifier types.
-            var resourceIdentifier = overrideModel.ResourceIdentifier ?? new ResourceIdentifier();
-            if (overrideModel.ResourceUuid != Guid.Empty && otherOverrideModel.ResourceUuid == overrideModel.ResourceUuid
-                || resourceIdentifier.Type == ResourceIdentifierType.RESOURCE_UUID &&
-                    otherOverrideModel.ResourceIdentifier?.Type == ResourceIdentifierType.RESOURCE_UUID &&
-                    Guid.TryParse(otherOverrideModel.ResourceIdentifier?.Value, out var uuid)
-                    && resourceIdentifier.EqualsResourceUuid(uuid))
+            // A shared UUID is enough, whether each override keeps it in ResourceUuid or in its
+            // identifier. The later branches are for overrides that share no UUID.
+            if (overrideModel.SharesResourceUuidWith(otherOverrideModel))
             {
                 return true;
             }
-            else if (otherOverrideModel.ResourceIdentifier?.Type == ResourceIdentifierType.PAYLOAD_TYPE
-                    && overrideModel.ResourceType == ResourceType.PROFILES
-                    && otherOverrideModel.ResourceType == ResourceType.PROFILES)
-            {
-                // Only the other override's identifier type is checked here. This override's
-                // identifier is compared with the other's value whatever its own type, and both
-                // overrides must be profiles.
-                return resourceIdentifier.EqualsPayloadType(otherOverrideModel.ResourceIdentifier?.Value);
-            }
-            else if (otherOverrideModel.ResourceIdentifier?.Type == ResourceIdentifierType.BUNDLE_IDENTIFIER
-                    && overrideModel.ResourceType == ResourceType.APPS
-                    && otherOverrideModel.ResourceType == ResourceType.APPS)
-            {
-                // Same rule for apps: the other identifier must be a BUNDLE_IDENTIFIER, and both
-                // overrides must be APPS.
-                return resourceIdentifier.EqualsBundleIdentifier(otherOverrideModel.ResourceIdentifier?.Value);
+            else if (AreBothIdentifiedBy(overrideModel,
+                                         otherOverrideModel,
+                                         ResourceType.PROFILES,
+                                         ResourceIdentifierType.PAYLOAD_TYPE))
+            {
+                // The comparison is made from both sides, so that the answer cannot depend on
+                // which override supplies the identifier and which one supplies the value.
+                return overrideModel.ResourceIdentifier.EqualsPayloadType(otherOverrideModel.ResourceIdentifier.Value)
+                       || otherOverrideModel.ResourceIdentifier.EqualsPayloadType(overrideModel.ResourceIdentifier.Value);
+            }
+            else if (AreBothIdentifiedBy(overrideModel,
+                                         otherOverrideModel,
+                                         ResourceType.APPS,
+                                         ResourceIdentifierType.BUNDLE_IDENTIFIER))
+            {
+                // Same rule for apps, compared from both sides as well.
+                return overrideModel.ResourceIdentifier.EqualsBundleIdentifier(otherOverrideModel.ResourceIdentifier.Value)
+                       || otherOverrideModel.ResourceIdentifier.EqualsBundleIdentifier(overrideModel.ResourceIdentifier.Value);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when at least one UUID is known to both overrides, wherever each of them keeps it.
+        /// </summary>
+        private static bool SharesResourceUuidWith(this OverrideModel overrideModel, OverrideModel otherOverrideModel)
+        {
+            return overrideModel.GetKnownResourceUuids()
+                .Intersect(otherOverrideModel.GetKnownResourceUuids())
+                .Any();
+        }
+
+        /// <summary>
+        /// Returns the UUIDs that the override refers to: its ResourceUuid, and the value of its
+        /// identifier when that is of RESOURCE_UUID type and parses as a Guid. Guid.Empty is left
+        /// out in both cases, so the result may have no elements.
+        /// </summary>
+        private static IEnumerable<Guid> GetKnownResourceUuids(this OverrideModel model)
+        {
+            if (model.ResourceUuid != Guid.Empty)
+            {
+                yield return model.ResourceUuid;
+            }
+
+            if (model.ResourceIdentifier?.Type == ResourceIdentifierType.RESOURCE_UUID
+                && Guid.TryParse(model.ResourceIdentifier.Value, out var identifierUuid)
+                && identifierUuid != Guid.Empty)
+            {
+                yield return identifierUuid;
+            }
+        }
+
+        /// <summary>
+        /// True when both overrides are for the given resource type and both have an identifier of
+        /// the given type. An override without an identifier gives false.
+        /// </summary>
+        private static bool AreBothIdentifiedBy(OverrideModel first,
+                                                OverrideModel second,
+                                                ResourceType resourceType,
+                                                ResourceIdentifierType identifierType)
+        {
+            return first.ResourceType == resourceType
+                   && second.ResourceType == resourceType
+                   && first.ResourceIdentifier?.Type == identifierType
+                   && second.ResourceIdentifier?.Type == identifierType;
         }
 
         /// <summary>
